The category id that arrives with the query parameters is held as text, while the main record keeps it as an int. Anyone comparing or copying the two has to write their own conversion. Let the query parameters supply the id as a number, with a clear result when the text isn't a usable one.

Queryparams18 has a single member, catId, typed string. Its own comment says that the same id is an int on Value40 and that moving a value between them needs an explicit parse. The header confirms that nothing in the file converts anything, so that step is left to every piece of code that needs it. Each such place then has to decide for itself what to do with missing text, stray characters or a number too large for an int, and those decisions can easily drift apart.

I want the conversion to sit beside the text it reads, so I give Queryparams18 a ParseCatId method that returns int?. Changing the type of catId to int would be shorter, but it would break code that treats it as a string and could alter how the object is read from or written to its source text. A second, numeric property is also tempting, but serializers commonly pick up public properties and might emit it as an extra field. A method avoids that. I return null instead of 0 on failure, because 0 is also what an int holds when nobody has set it.

With catId set to "50012345", a reader today gets only that string; ParseCatId gives the int 50012345. With "3000000000", which is above the int limit of 2,147,483,647, a bare int.Parse would throw an OverflowException, while the method gives null. Null or empty text gives null as well. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-5", " 12" and "1,200" all come back as null, whatever the machine's regional settings.

Global18 keeps a Queryparams18 in a private field, and that still compiles and behaves as before, since catId keeps its name, type and accessors. The header's claim that the classes have no behavior and convert nothing stops being true, so it has to be reworded along with the comment on catId. A test should pin down an ordinary id, "0" giving 0, the int maximum and the value one above it, null and empty text, and a signed or padded number.

@@ -1,10 +1,13 @@
 /*
- * Holds data in plain classes with public get/set properties and no behavior; nothing here checks,
- * converts or fills them. Value40 is the outer record and reaches Frontdatalog37 and Catsuggest37
+ * Holds data in plain classes with public get/set properties; nothing here checks or fills them,
+ * and the only conversion is Queryparams18.ParseCatId, which reads its catId text as a number.
+ * Value40 is the outer record and reaches Frontdatalog37 and Catsuggest37
  * through its frontDataLog and catSuggest properties, which stay null until something assigns
  * them. Frontdatalog38 and Catsuggest38 repeat the 37 shapes member for member, but Value40 does
  * not refer to them.
  */
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Value40
@@ -112,9 +115,22 @@
     public class Queryparams18
     {
         /// <summary>
-        /// catId is a string here but an int on Value40, so moving a value between them needs an
-        /// explicit parse or conversion.
+        /// catId is a string here but an int on Value40; use ParseCatId to get it as a number.
         /// </summary>
         public string catId { get; set; }
+
+        /// <summary>
+        /// Reads catId as an int. Returns null when it is missing, holds anything but plain
+        /// digits, or is too large for an int.
+        /// </summary>
+        public int? ParseCatId()
+        {
+            int number;
+            if (int.TryParse(catId, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
